The boss bar lookup stops at the first boss it meets in the enemy HUD list, even when that boss's bar is not really on screen. The first boss whose HUD object is active is taken even if its Health bar is hidden or lies entirely off screen. A bar that measures zero width ends the search with "no boss", so a second boss with a visible bar is never found. The weakness strip can then be drawn in the wrong place or not at all, and the info panel moves for a bar nobody can see. The lookup should settle on the first boss whose health bar is actually visible.

Locate walks the private m_huds dictionary of EnemyHud. It skips keys that are not bosses and reads each entry's m_gui object. It only goes on to the next entry when that object is missing or inactive, or when it has no "Health" child. For the first boss that passes those checks it converts the bar to script units with ToGui and returns `bar.width > 0f`. So whatever that first boss's bar looks like decides the result for the whole frame. The comment even says so: a zero-width bar counts as not shown, "and no later boss is tried".

The visibility test is too weak in two ways, and both can pick the wrong boss.

First, the test is made on the HUD object, not on the bar. `go.activeInHierarchy` only says the boss's HUD root is live. Transform.Find also returns inactive children, so a Health object that is switched off still comes back non-null. Its RectTransform still has corners, so ToGui gives it a normal width. Locate reports that boss as shown, and OnGUI draws the weakness strip under a bar that is not there.

Second, a live bar can still be out of view. If the HUD is parked outside the screen, ToGui gives a rectangle with positive width that lies wholly outside the screen. At 1920×1080 with UiScale 1 the scale is 1, so such a rect might be x = -500, width 300. Today that returns true. The strip is then drawn off screen. Bottom reports a real bottom edge, and the panel, which raises its top to `BossBar.Bottom() + above` and avoids the bar's x span, makes room for nothing.

The zero-width case is the reverse problem. Say boss A comes first with a collapsed bar and boss B comes second with a bar at y = 40, width 400. Today A's rect is measured, `0 > 0` is false, and Locate returns false at once. B is never looked at, so there is no strip and no panel offset, although B's bar is plainly on screen.

The fix is to let each of these cases mean "this boss is not shown, try the next one", and to return true only for a bar that passes them all. In the loop I keep the null and active checks on the HUD object, then also require `health.gameObject.activeInHierarchy`. I measure the bar into a local rect and pass it to a small check, OnScreen. That check rejects a rect with no width or no height, and one that does not overlap the screen as expressed in script units. Only when it passes are `bar` and `boss` set and true returned; otherwise the loop continues. With the example above, A is skipped, B is returned with its rect, and the strip and panel offset follow B. The parked bar at x = -500 has xMax = -200, which is not greater than 0, so it is skipped too. A bar inside the screen keeps exactly the rect it gets today.

I thought about only turning the final `return bar.width > 0f` into a `continue`. That fixes the early stop but still trusts inactive Health objects and off-screen bars, and those feed the same wrong answers to Bottom and Panel. I also thought about checking visibility in OnGUI. But Find is shared: Bottom and the panel's overlap test use the same cached result. The decision belongs in Locate so every caller agrees on which boss, if any, is showing.

The screen bounds test needs the screen size in script units. ToGui already has the conversion inline: Screen.height / 1080 times Plugin.UiScale.Value. Rather than copy that formula, I move it into a Scale helper that both ToGui and OnScreen call. The comment explaining the 1080-pixel layout moves with it, so ToGui's math does not change. OnScreen compares the rect's xMax and yMax against 0, and its x and y against Screen.width / scale and Screen.height / scale. A bar that pokes partly onto the screen still counts as shown.

A few edge cases. If no boss passes, Locate still returns false, and bar and boss keep their default values. That differs slightly from today, where a failed lookup could leave the zero-width boss in `_bar` and `_boss`. No caller reads them when Find is false: Bottom returns 0, OnGUI returns, and the panel test is short-circuited by `&&`. A negative height cannot come from a normal bar, but it is rejected the same way as zero, which is safer than drawing the strip at an inverted position. The weakness group cache in OnGUI is keyed on the boss, so when the pick moves from one boss to another it rebuilds the groups as before. The Locate summary should now say it measures the first boss bar that is actually on screen. The class comment already describes that behaviour, so it needs no change.

A test should pin down four cases. First, a boss with an active HUD but an inactive Health child ahead of a visible boss yields the second boss. Second, a zero-width first bar no longer hides a later visible one. Third, a bar placed wholly outside the screen is not reported, while one overlapping the edge is. Fourth, with a single visible boss at 1920×1080 and UiScale 1, the rect and Bottom value match today's exactly.

@@ -41,7 +41,7 @@
 			return _showing;
 		}
 
-		/// <summary>Measures the first visible boss health bar.</summary>
+		/// <summary>Measures the first boss health bar that is actually on screen.</summary>
 		private static bool Locate(out Rect bar, out Character boss) {
 			bar  = default(Rect);
 			boss = null;
@@ -63,15 +63,25 @@
 
 				// Each value is an untyped HUD entry, so its m_gui object is read by name.
 				GameObject go = Traverse.Create(e.Value).Field("m_gui").GetValue<GameObject>();
-				RectTransform health = go != null && go.activeInHierarchy ? go.transform.Find("Health") as RectTransform : null;
-				if (health == null) {
+				if (go == null || !go.activeInHierarchy) {
+					continue;
+				}
+				// Find also returns inactive children, so the bar itself has to be checked; the
+				// HUD can stay up while its health bar is hidden.
+				RectTransform health = go.transform.Find("Health") as RectTransform;
+				if (health == null || !health.gameObject.activeInHierarchy) {
 					continue;
 				}
 
-				bar  = ToGui(health);
+				Rect measured = ToGui(health);
+				// A bar that measures empty or lies wholly off screen is not shown, so the next
+				// boss is tried instead of giving up.
+				if (!OnScreen(measured)) {
+					continue;
+				}
+				bar  = measured;
 				boss = c;
-				// A bar measuring zero width counts as not shown, and no later boss is tried.
-				return bar.width > 0f;
+				return true;
 			}
 			return false;
 		}
@@ -86,12 +96,26 @@
 			Camera cam    = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
 			Vector2 bl    = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
 			Vector2 tr    = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
-			// Script units are a 1080-pixel-tall layout times the UI scale; at 2160 px high and
-			// scale 1, one unit is 2 pixels.
-			float   scale = Screen.height / 1080f * Plugin.UiScale.Value;
+			float   scale = Scale();
 			// The y value is flipped because screen points start at the bottom and OnGUI starts at
 			// the top.
 			return new Rect(bl.x / scale, (Screen.height - tr.y) / scale, (tr.x - bl.x) / scale, (tr.y - bl.y) / scale);
+		}
+
+		/// <summary>Pixels per script unit.</summary>
+		private static float Scale() {
+			// Script units are a 1080-pixel-tall layout times the UI scale; at 2160 px high and
+			// scale 1, one unit is 2 pixels.
+			return Screen.height / 1080f * Plugin.UiScale.Value;
+		}
+
+		/// <summary>Whether a bar in script units has a size and overlaps the screen.</summary>
+		private static bool OnScreen(Rect bar) {
+			if (bar.width <= 0f || bar.height <= 0f) {
+				return false;
+			}
+			float scale = Scale();
+			return bar.xMax > 0f && bar.yMax > 0f && bar.x < Screen.width / scale && bar.y < Screen.height / scale;
 		}
 
 		/// <summary>Bottom of the boss bar and its weakness strip, in script units; 0 without a boss.</summary>
